The single-card converter widget can only be driven by hand. Code that wants to show a particular suit and number has no way to move the two dropdowns there. Setting the card property directly leaves the dropdowns showing a different card. The panel hosting these widgets also cannot learn when the user picks a new card. I want a way to select a card through the dropdowns from code, and a notification whenever the card is rebuilt from them.

Right now the widget rebuilds its card in two places. onChangeNum and onChangeSuit each read both dropdowns and call TexasPoker.Parse with (PokerSuit)SuitDropdown.value + 1 and (PokerNum)NumberDropdown.value + 2. Then they call Widget_PokerCard.ShowPoker(). Neither tells anyone outside the widget that the card changed. The only public entry point is the poker property. Its setter assigns Widget_PokerCard.Poker and redraws, but it never touches SuitDropdown or NumberDropdown. After a caller sets a card that way, the dropdowns still show the old selection, and the next dropdown change throws the assigned card away. Panel_PokerConverter creates several of these widgets under PokerLayout, so an owner that presets cards or collects the user's choices has nothing to hook into.

I also considered having the poker setter move the dropdowns. That would mean reading the suit and number back out of a Poker, and nothing in this class shows how those values are exposed. The offsets are known for certain, though: suit index plus 1, number index plus 2. So a method that takes a PokerSuit and a PokerNum and reverses those offsets rests only on what the class already does. I will add SelectCard(PokerSuit, PokerNum) and leave the setter exactly as it is. Callers that assign poker today keep getting the same behaviour.

Both handlers collapse into one rebuildFromDropdowns method. That method also raises a new onPokerChanged event carrying the freshly built card. The two existing comments move there and merge into one, because they describe that shared computation. Setting Dropdown.value from code fires onValueChanged when the value actually changes. If SelectCard set both dropdowns naively, the card would be rebuilt twice. The first rebuild would pair the new suit with the old number, and listeners would see that half-updated card. So I guard with a suppressDropdownEvents flag. While it is set, the handlers do nothing. After both values are in place, SelectCard rebuilds once, which raises the event exactly once.

For out-of-range input I check the computed indices against each dropdown's options.Count instead of hard-coding 4 and 13. If a value has no entry, SelectCard returns false and leaves the dropdowns, the card and the event alone. Otherwise the dropdown would quietly clamp the index, and the caller would get some other card than it asked for. If a requested card equals the current selection, neither dropdown fires, the flag is irrelevant, and the single rebuild still runs. A caller therefore always gets one notification per successful SelectCard.

Here is one example. SelectCard((PokerSuit)1, (PokerNum)14) gives suitIndex 0 and numIndex 12. The suit dropdown shows its first symbol and the number dropdown shows "A". The card becomes TexasPoker.Parse((PokerSuit)1, (PokerNum)14), and onPokerChanged fires once, which matches what picking those two entries by hand produces. Today the only route is assigning poker, which redraws the card but leaves both dropdowns wherever they were. A second example is (PokerNum)1, which gives numIndex -1, so the call returns false and nothing changes.

A test should cover several things. SelectCard should set SuitDropdown.value and NumberDropdown.value to the reversed offsets. It should raise onPokerChanged exactly once with a card equal to the Parse result. It should reject PokerNum values below 2 or above 14 without side effects. Changing a dropdown by hand should still rebuild the card and now also raise the event. Because the lobby tests already find these widgets under PokerLayout, they are probably the natural place for such checks.

@@ -9,6 +9,11 @@
 using UnityEngine.UI;
 
 public class Widget_SinglePokerConverter : Widget_SinglePokerConverterVw {
+    // Raised whenever the card is rebuilt from the dropdowns, by the user or by SelectCard.
+    public event System.Action<Poker> onPokerChanged;
+
+    private bool suppressDropdownEvents;
+
     protected override void Awake() {
         base.Awake();
         SuitDropdown.onValueChanged.AddListener(onChangeSuit);
@@ -32,18 +37,26 @@
     }
 
     private void onChangeNum(int index) {
-        // Dropdown indices become enum values by offset: suit index plus 1, number index plus 2.
-        // Index 0 of the number dropdown, labelled 2, gives (PokerNum)2, and index 12, labelled A,
-        // gives (PokerNum)14.
-        Widget_PokerCard.Poker = TexasPoker.Parse((PokerSuit)SuitDropdown.value + 1, (PokerNum)NumberDropdown.value + 2);
-        Widget_PokerCard.ShowPoker();
+        rebuildFromDropdowns();
     }
 
     private void onChangeSuit(int index) {
+        rebuildFromDropdowns();
+    }
+
+    private void rebuildFromDropdowns() {
+        if (suppressDropdownEvents) {
+            return;
+        }
         // Reads both dropdowns, not just the changed one, so the card always matches both
-        // selections.
+        // selections. Dropdown indices become enum values by offset: suit index plus 1, number
+        // index plus 2. Index 0 of the number dropdown, labelled 2, gives (PokerNum)2, and
+        // index 12, labelled A, gives (PokerNum)14.
         Widget_PokerCard.Poker = TexasPoker.Parse((PokerSuit)SuitDropdown.value + 1, (PokerNum)NumberDropdown.value + 2);
         Widget_PokerCard.ShowPoker();
+        if (onPokerChanged != null) {
+            onPokerChanged(Widget_PokerCard.Poker);
+        }
     }
 
     public Poker poker {
@@ -53,4 +66,21 @@
             Widget_PokerCard.ShowPoker();
         }
     }
+
+    // Moves both dropdowns to the given suit and number and rebuilds the card once.
+    // Returns false, leaving everything as it is, if either value has no dropdown entry.
+    public bool SelectCard(PokerSuit suit, PokerNum num) {
+        int suitIndex = (int)suit - 1;
+        int numIndex = (int)num - 2;
+        if (suitIndex < 0 || suitIndex >= SuitDropdown.options.Count
+            || numIndex < 0 || numIndex >= NumberDropdown.options.Count) {
+            return false;
+        }
+        suppressDropdownEvents = true;
+        SuitDropdown.value = suitIndex;
+        NumberDropdown.value = numIndex;
+        suppressDropdownEvents = false;
+        rebuildFromDropdowns();
+        return true;
+    }
 }
